When an area fire ignites more than one cell, the event action's ActionCoroutine follows only the last cell, so it can end while other cells are still busy, and a console warning admits as much. It should cover every ignited cell, making that warning unnecessary. Single-cell and empty fires should behave as today.

Execute starts one AddFire coroutine per cell and assigns each to ActionCoroutine in turn, so every assignment overwrites the previous one. After the loop the property stands for the last cell in the sequence, not for the action. The code knows this: from the second cell on it logs a warning that ActionCoroutine might not work. That warning describes the defect without curing it, and it fires on perfectly ordinary input, since BigFireEvent and CampaignBigFireEvent both hand over a set of cells for a big fire.

I want ActionCoroutine to end when all the fires' coroutines have ended. The fires must still start together inside Execute, so I keep the loop and its AddFire arguments, collect the returned coroutines, and, when there are several, start one more that yields on each in turn. They already run side by side, so waiting in sequence takes only as long as the slowest. Running the AddFire enumerators one after another inside a single coroutine would be shorter, but it would delay each cell until the previous one is done and change how the fire spreads. With the property now meaningful, the warning has nothing left to say and goes.

Take cells (2,3), (2,4) and (3,4). At present ActionCoroutine ends up as the coroutine for (3,4) and the warning appears twice; if (2,3) takes longest, anyone waiting resumes too early. With the new lines the property ends only after all three, and nothing is logged. For the single cell (2,3), it is that cell's own coroutine both before and after, so I add no wrapper there. A null or empty set still leaves it null.

One difference needs checking among the readers of ActionCoroutine: stopping it with several cells used to stop the last cell's AddFire, and will now stop only the waiting. Halting one arbitrary cell was probably never relied on. A test should pin down the null result for no cells, the direct coroutine for one, and, for several cells with unequal durations, that completion follows the slowest even when it comes first.

@@ -48,19 +48,28 @@
         public void Execute()
         {
             if (actionOnStart != null) actionOnStart();
-            // ActionCoroutine is cleared first, so an empty or null cell set leaves it null. With
-            // several cells it ends up holding only the last cell's coroutine.
+            // ActionCoroutine is cleared first, so an empty or null cell set leaves it null. A
+            // single cell hands over its own coroutine; several cells share one that ends once
+            // all of theirs have ended.
             ActionCoroutine = null;
-            int count = 0;
+            List<Coroutine> fires = new List<Coroutine>();
             if (cells != null)
             {
                 foreach (Vector2Int cell in cells)
                 {
-                    ActionCoroutine = CoroutineRunner.instance.StartCoroutine(GameManager.instance.GridsParent.FireGrid.AddFire(cell.x, cell.y, 10f, true));
-                    // The warning fires on the second cell and on every later one, so three cells
-                    // log it twice.
-                    if (++count >= 2) Debug.LogWarning("Multiple cells ignited for fire - ActionCouroutine might not work here");
+                    fires.Add(CoroutineRunner.instance.StartCoroutine(GameManager.instance.GridsParent.FireGrid.AddFire(cell.x, cell.y, 10f, true)));
                 }
+            }
+            if (fires.Count == 1) ActionCoroutine = fires[0];
+            else if (fires.Count > 1) ActionCoroutine = CoroutineRunner.instance.StartCoroutine(WaitForFires(fires));
+        }
+
+        private IEnumerator WaitForFires(List<Coroutine> fires)
+        {
+            // The fires already run side by side, so waiting in turn lasts as long as the slowest.
+            foreach (Coroutine fire in fires)
+            {
+                yield return fire;
             }
         }
 
